In the player settings panel, quick clicks on the hero detail and house detail toggles get lost. Each click works out its request from the saved hidden state, so a second click made before the first is answered asks for the same thing again instead of undoing it, and the player ends up with a setting they had just cancelled. Every click should count, and the toggle should show the latest choice at once. When the answer to the last click arrives, it should settle on the saved state. Enabling the panel should start from the saved state.

Both detail handlers work the same way. They take the panel from the listener parameter, build a callback that sets the toggle from the saved flag, and send a request for the opposite of that flag. The value sent is computed at the moment of the click from IsHideHeroDetail or IsHideHouseDetail. Nothing in the handler remembers that a request is already on its way, and nothing on the toggle is set until the callback runs.

That is only right if the saved flag already reflects the previous click. Since the refresh waits for a callback, the flag probably changes only when the answer comes in. Take a saved hero flag of false and two clicks before any answer. Under the present lines the first click requests true, and the second, still seeing false, requests true as well. The player has clicked twice, which should cancel out, yet the hero detail ends up hidden. The house toggle loses the second click in the same way.

The cure is to flip what the player last asked for, not what was last saved, for as long as an answer is outstanding. I keep one nullable pending state per toggle, where null means that nothing is waiting and the saved flag is the basis. In the example the first click computes true and stores it, and the second flips the stored true and requests false. Once both requests have been handled in order, the flag is false and the toggle is selected, as it was before the two clicks. A single click with a saved false still requests true, exactly as now.

I considered simply ignoring clicks while a request is in flight. That would drop the duplicate request, but the result for the player would be the same wrong one, because the second click would still have no effect. It would also leave the toggle dead if an answer never came. Remembering the choice keeps every click meaningful, and a lost answer does not block the next click.

The answers need care too. With two requests out, the first answer reports a state the player has already moved away from. If it refreshed the toggle, the display would jump to the old choice, and a player reacting to it would click against what they see. So each request takes a number, and a callback whose number is not the latest returns without touching anything. Comparing the hidden state instead of a number would not be enough: with three clicks, the first and third ask for the same value, and the first answer would pass for the last. The pending state and number are set before the request is sent, so a callback that runs immediately also works.

For a second click to be a deliberate one, the player has to see that the first registered. The handler therefore sets the toggle to the requested state straight away, using the clicked object, which is the same object the listener sits on. The latest callback still ignores its bool and reads the saved flag again, so if a refused change is reported through it, the toggle goes back to what is really stored. The comment saying the toggle refreshes only in the callback stops being true and has to be reworded.

The pending state is static, so it outlives a closed panel. If an answer never arrives, it would make the first click after reopening start from a stale choice. OnEnable therefore clears it and sets each toggle from the saved flag, next to where it subscribes the handler. A late answer after that only refreshes the toggle from the saved flag, unless a newer click has taken over, in which case its number no longer matches and it is skipped.

A test should hold back the answers and check the values requested: with a saved false, two clicks give true then false, and three give true, false, true. It should check that only the last answer moves the toggle, that a refusal restores the saved state, and that enabling the panel discards an unanswered choice. The hero and house toggles should be exercised separately, since neither may affect the other. It remains to be checked that requests are handled in the order they are sent, because the final saved state depends on that.

@@ -48,6 +48,14 @@
         static wxb.Hotfix __Hotfix_OnDisable;
         static wxb.Hotfix __Hotfix_OnExchangeClick;
 
+        // The hidden state last asked for by each detail toggle while its answer is outstanding
+        // (null otherwise), and the number of the latest request, which tells its answer from
+        // older ones.
+        static bool? _heroHidePending;
+        static bool? _houseHidePending;
+        static int _heroRequestId;
+        static int _houseRequestId;
+
         /// <summary>
         /// 添加角标
         /// </summary>
@@ -256,6 +264,9 @@
                 // OnHideHeroDetailSelect reads it back from the parameter.
                 UIEventListener.Get(heroDetailShowTran.gameObject).parameter = panel;
                 UIEventListener.Get(heroDetailShowTran.gameObject).onClick += OnHideHeroDetailSelect;
+                // Drops a choice that was never answered, so the toggle starts from the saved state.
+                _heroHidePending = null;
+                heroDetailShowTran.GetComponent<ToggleButton>().selected = !App.User.HotfixUserManager.IsHideHeroDetail;
             }
             var houseDetailShowTran = panel.transform.Find("DownBtnGrid2/HouseDetailShowBtn");
             if (houseDetailShowTran != null)
@@ -264,6 +275,8 @@
                 // the parameter.
                 UIEventListener.Get(houseDetailShowTran.gameObject).parameter = panel;
                 UIEventListener.Get(houseDetailShowTran.gameObject).onClick += OnHideHouseDetailSelect;
+                _houseHidePending = null;
+                houseDetailShowTran.GetComponent<ToggleButton>().selected = !App.User.HotfixUserManager.IsHideHouseDetail;
             }
             var playerAgreementButton = panel.transform.Find("Btns/PlayerAgreementButton");
             if (playerAgreementButton != null)
@@ -317,19 +330,29 @@
 
             // The panel comes from the listener parameter set in OnEnable.
             var panel = UIEventListener.Get(go).parameter as Dalnoro.Module.PlayerSettingPanel;
+            // While an answer is outstanding, flips the state last asked for, so a second quick
+            // click undoes the first; otherwise flips the saved state.
+            bool hide = !(_heroHidePending ?? App.User.HotfixUserManager.IsHideHeroDetail);
+            int requestId = ++_heroRequestId;
+            _heroHidePending = hide;
+            go.GetComponent<ToggleButton>().selected = !hide;
             Action<bool> callBack = (b) =>
             {
+                // Only the answer to the latest click settles the toggle.
+                if (requestId != _heroRequestId)
+                {
+                    return;
+                }
+                _heroHidePending = null;
                 var heroDetailShowTran = panel.transform.Find("DownBtnGrid/heroDetailShowBtn");
                 if (heroDetailShowTran != null)
                 {
                     heroDetailShowTran.GetComponent<ToggleButton>().selected = !App.User.HotfixUserManager.IsHideHeroDetail;
                 }
             };
-            // Requests the flipped hidden state, and the toggle refreshes only in the callback.
-            // The callback ignores its bool and re-reads IsHideHeroDetail. For example, if the
-            // flag is false, true is requested; if the manager then reports true, the toggle is
-            // deselected.
-            App.User.HotfixUserManager.ReqSetHideHero(!App.User.HotfixUserManager.IsHideHeroDetail, callBack);
+            // The callback ignores its bool and re-reads IsHideHeroDetail, so a refused change
+            // puts the toggle back to the saved state.
+            App.User.HotfixUserManager.ReqSetHideHero(hide, callBack);
 
         }
         static void OnHideHouseDetailSelect(GameObject go)
@@ -337,8 +360,17 @@
 
 
             var panel = UIEventListener.Get(go).parameter as Dalnoro.Module.PlayerSettingPanel;
+            bool hide = !(_houseHidePending ?? App.User.HotfixUserManager.IsHideHouseDetail);
+            int requestId = ++_houseRequestId;
+            _houseHidePending = hide;
+            go.GetComponent<ToggleButton>().selected = !hide;
             Action<bool> callBack = (b) =>
             {
+                if (requestId != _houseRequestId)
+                {
+                    return;
+                }
+                _houseHidePending = null;
                 var heroDetailShowTran = panel.transform.Find("DownBtnGrid2/HouseDetailShowBtn");
                 if (heroDetailShowTran != null)
                 {
@@ -347,7 +379,7 @@
             };
             // Same request-then-refresh pattern as the hero toggle, using IsHideHouseDetail and
             // its own button path.
-            App.User.HotfixUserManager.ReqSetHideHouse(!App.User.HotfixUserManager.IsHideHouseDetail, callBack);
+            App.User.HotfixUserManager.ReqSetHideHouse(hide, callBack);
 
         }
         [ReplaceFunction]
